ScrollToIndex can only bring an item to the top-left of the viewport. When a list jumps to an entry, that entry ends up pressed against the edge and the user sees nothing of what comes before it, so it is hard to tell where in the list they have landed. Let callers choose whether the item comes to rest at the start, in the middle or at the end of the viewport. Items near the beginning of the list and items larger than the viewport must still land sensibly, and existing calls should keep scrolling exactly as they do now.

ScrollToIndex transforms the container's origin into the coordinates of the scroll content and hands the resulting X and Y straight to ChangeView. An offset equal to the item's own position puts the item's leading edge on the viewport's leading edge, which is what the comment beside the calculation says. Nothing in the signature lets a caller ask for anything else, because the method takes only the list and an index.

For the person looking at the screen, that is the least informative resting place. The item touches the edge, everything before it is out of sight, and all the context shown is what follows. In a conversation or a long catalogue, the neighbours on both sides are what tell the user where they are. The cause is simply that the item's size and the viewport's size never enter the calculation, so the method cannot leave room in front of the item.

I want three placements, and a small enum says that most clearly at the call site. A bare numeric ratio would be more flexible, but it invites values such as 2 or -1 that then need rules of their own. The platform's ScrollIntoViewAlignment only distinguishes a default from a leading position, so it has no word for the middle or the end. I make the new parameter optional, with the start placement as its default. The class is internal, so its callers are compiled along with it and a call that passes only an index keeps compiling.

The arithmetic is the same on both axes, so it belongs in one helper that works on a single axis. The spare room is the viewport length minus the item length. Centring subtracts half of it from the item's position, and end placement subtracts all of it. Take an item 80 high at Y = 1200 in a viewport 600 high. Today the vertical offset is 1200. With start placement it stays 1200. Centring has 520 spare, so the offset becomes 940 and 260 remains on each side of the item. End placement gives 680, which puts the item's bottom at 1280, exactly the bottom of the viewport.

Two cases need care. An item near the beginning has too little content before it: at Y = 80 with the same sizes, centring works out as 80 minus 260, which is -180. I hold that at zero, so the list simply rests at its beginning. An item taller than the viewport has negative spare room, and centring it would hide its first lines, so I return its own position and its leading edge stays in view. At the far end I add no upper limit. The present call already passes the raw position for the last items and leaves it to ChangeView to stop at the end of the range, and the new placements only ever ask for a smaller or equal offset when the item's position is not negative.

Where the sizes are read matters as well. When the container had to be created by scrolling to it, the method jumps back to the saved offsets before the final ChangeView, and after that jump the list may recycle the container. I therefore compute the target next to the transform, before the jump back, while the container is still laid out at its item. The final call then uses only the finished numbers.

The start path returns the item's position before any clamping, so the default produces the same X and Y that go to ChangeView now, and that final call stays animated as before. The comment at the top of the file promises the top-left only, so it has to mention the other placements.

Tests should pin the arithmetic for all three placements with the sizes above, the item at 80 that centres to 0, and an item 900 high in a 600 viewport that keeps its own position under every placement. A check on a real list should also centre an item that is far off screen, since that route takes its measurement before returning to where the user was.

@@ -1,7 +1,8 @@
 /*
  * Scroll helpers for XAML lists: finds the ScrollViewer inside a control's visual tree, turns
  * ScrollIntoView and ChangeView into tasks that finish on the next ViewChanged event, and combines
- * them in ScrollToIndex to bring a given index to the viewport's top-left.
+ * them in ScrollToIndex to bring a given index to the viewport's top-left or, on request, to its
+ * middle or end.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,16 @@
 
 namespace LorneTor.ZalreRio.Control
 {
+    /// <summary>
+    /// Where ScrollToIndex leaves the item within the viewport, on both axes.
+    /// </summary>
+    enum ScrollPlacement
+    {
+        Start,
+        Center,
+        End
+    }
+
     static class ScrollViewerExtension
     {
         /// <summary>
@@ -77,7 +88,28 @@
 
         }
 
-        public static async Task ScrollToIndex(this ListViewBase listViewBase, int index)
+        /// <summary>
+        /// Offset on one axis that leaves an item at the wanted place in the viewport. An item that
+        /// does not fit keeps its leading edge in view, and spare room never pulls the offset below
+        /// zero.
+        /// </summary>
+        private static double GetPlacedOffset(double itemStart, double itemLength, double viewportLength, ScrollPlacement placement)
+        {
+            double spare = viewportLength - itemLength;
+            if (placement == ScrollPlacement.Start || spare <= 0)
+            {
+                return itemStart;
+            }
+
+            double lead = placement == ScrollPlacement.Center ? spare / 2 : spare;
+            return Math.Max(0.0, itemStart - lead);
+        }
+
+        /// <summary>
+        /// Scrolls with animation until the item at the index rests at the given place in the
+        /// viewport, which is the top-left unless the caller asks otherwise.
+        /// </summary>
+        public static async Task ScrollToIndex(this ListViewBase listViewBase, int index, ScrollPlacement placement = ScrollPlacement.Start)
         {
             try
             {
@@ -107,6 +139,10 @@
                 // Top-left of the item within the scroll content; an item 1200 pixels down gives Y
                 // = 1200, which as a vertical offset puts it at the viewport's top.
                 var position = transform.TransformPoint(new Point(0, 0));
+                // Worked out before any jump back, since the container may be recycled by it.
+                var target = new Point(
+                    GetPlacedOffset(position.X, container.ActualWidth, scrollViewer.ViewportWidth, placement),
+                    GetPlacedOffset(position.Y, container.ActualHeight, scrollViewer.ViewportHeight, placement));
 
                 if (isVirtualizing)
                 {
@@ -115,7 +151,7 @@
                     await scrollViewer.ChangeViewAsync(previousHorizontalOffset, previousVerticalOffset, true);
                 }
 
-                scrollViewer.ChangeView(position.X, position.Y, null);
+                scrollViewer.ChangeView(target.X, target.Y, null);
 
             }
             catch (Exception) { }
